The sign-off page answers with a script that either moves the browser to the timeout page or closes the window. Both scripts act only on the window the page was loaded into. When the page is opened inside a frame, only that frame shows the timeout page while the signed-off screen stays around it, and the close script is aimed at the frame. Let a caller put Top=1 in the query string so that the redirect, with or without a logged-in user, and the window close act on the outermost window. Requests without it must get exactly what they get today.

The page ends a session and then tells the browser what to do through a small script. There are two kinds: a redirect to timeout.aspx, built in the local variable script, and a plain window.close() for the WinClose action. The redirect is written in two situations, once for UnLogin when a user is in the session and once in the else branch when there is no UserID.

Both scripts name window directly. In a browser that means the window or frame the document was loaded into, nothing wider. If a caller loads this page in a frame, window.location replaces the content of that frame only, and whatever surrounds it stays on screen although the session behind it is abandoned. window.close() has the same limit: called on a nested frame, it does not close the browser window the user is looking at. The caller has no way to say which window it means, because the only values read for the reply are IsCC and Action.

I want the choice to belong to the caller. One option is to make both scripts always use window.top. On a page opened directly that changes nothing in effect, since window.top is then the window itself. But a caller that deliberately loads this page in a frame and expects only that frame to move would suddenly lose its surrounding page. I cannot rule out that such callers exist, so the wider target has to be asked for. A query value of 1 fits what the page already does with IsCC, so Top=1 reads naturally beside it.

A second option is to follow the IsCC line and patch the script text once more, replacing window.location by window.top.location. It would work for the redirect, but the script already goes through one replacement for IsCC and another for ApplicationPath, and the close script is a separate literal that needs its own decision. I prefer to settle the target once, as either "window" or "window.top", at the start of Page_Load, and let both scripts be put together from it.

With the target as a value, the redirect is better written in one method. Today the test for an application path of "/" stands twice, in the UnLogin case and in the else branch, with the same two writes under it. Both places now need the target as well, and leaving them apart invites one of them to miss it. WriteTimeoutRedirect takes the target and works out the path prefix and the IsCC digit itself, so both situations send the same script by construction. The close stays a single write in its case, because it is used only there.

The path rule has to survive the move exactly. For an application at the root, Request.ApplicationPath is "/", and putting that in front of "/timeout.aspx" would give "//timeout.aspx", which a browser reads as a host name. The present code writes an empty prefix in that case and the application path otherwise, and the method does the same. The IsCC rule is kept too: only the exact value 1 gives IsCC=1, and anything else, including no value at all, gives IsCC=0. Comparing the query value with "1" covers the missing case, because comparing null with a string is simply false in C#.

Take an application at "/erp" and a logged-in user who requests Action=UnLogin&Top=1. Under the present lines Top is ignored and the reply is <script>window.onload=function(e){window.location="/erp/timeout.aspx?IsCC=0";}</script>. Under the new lines it is the same text with window.top.location in place of window.location. Without Top the new reply is character for character the present one. For Action=WinClose&Top=1 the present reply is <script>window.close();</script> and the new one is <script>window.top.close();</script>.

Some cases are worth stating. Top=0, Top=true or an empty Top all leave the target at window, just as odd IsCC values leave that digit at 0. If Top is repeated, ASP.NET joins the values to "1,1", which is not "1", so the narrow target applies; IsCC already behaves that way. When the page is not framed, window.top is the page's own window, so sending Top=1 there is harmless. Browsers may still refuse to close a window that no script opened, and Top=1 cannot change that; it only makes the call address the right window.

The option touches only scripts that are written. An action other than UnLogin and WinClose is only logged, and it stays so with Top=1. A WinClose request that arrives after the UserID is gone still gets the redirect, not a close, because the else branch does not look at Action; I leave that alone, and the redirect there honours Top like the other one. The log entries and Session.Abandon() do not depend on the new value.

The existing test in StartTests.cs requests SessionEnd.aspx with Action=UnLogin and expects the text /timeout.aspx?IsCC=0 in the reply. That text comes out of WriteTimeoutRedirect in one piece after the prefix, whichever of the two situations the request lands in, so the assertion still holds. The header comment and the comment on the ApplicationPath placeholder have to follow the code, since the placeholder disappears and the scripts gain a second target.

New tests should pin both halves of the promise. One should request Action=UnLogin&Top=1 and look for window.top.location together with the timeout address, and its twin without Top should check that window.top is absent. A request with Top=1 and IsCC=1 should show that the two values combine. The close script needs a logged-in session, so that check depends on the test site being able to set one up, which still has to be checked. An application at the root and one under a path are both worth covering, because the prefix rule now lives in a single place.

@@ -1,8 +1,9 @@
 /*
  * Ends a user session. When the session holds a UserID, it removes the user's online record, marks
  * the user logged out and writes logout log entries, then answers according to the Action query
- * value. Without a UserID it only sends the timeout redirect script. The session is abandoned in
- * both cases.
+ * value. Without a UserID it only sends the timeout redirect script. The scripts act on the window
+ * this page was loaded into, or on the outermost window when the request carries Top=1. The session
+ * is abandoned in both cases.
  */
 using System;
 using System.Web;
@@ -23,12 +24,12 @@
         COSystemLib.Ado.SystemOperationLog sol = new SystemOperationLog();
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // Top=1 is meant for callers that load this page inside a frame: the redirect and the
+            // close then act on the outermost window. Without it they act on the window or frame
+            // this page itself was loaded into.
+            string targetWindow = IsQueryFlagSet("Top") ? "window.top" : "window";
+
             //获取操作人用户ID并从在线用户表中删除该用户信息
-            string script = "<script>window.onload=function(e){window.location=\"ApplicationPath/timeout.aspx?IsCC=0\";}</script>";
-            // The script carries an ApplicationPath placeholder that is replaced before writing,
-            // and IsCC=1 on this request is passed on to timeout.aspx. Example: application "/erp"
-            // gives window.location="/erp/timeout.aspx?IsCC=0".
-            if (Request.QueryString["IsCC"] != null && Request.QueryString["IsCC"].ToString() == "1") script = script.Replace("?IsCC=0", "?IsCC=1");
             object userID = HttpContext.Current.Session["UserID"];
             if (userID != null)
             {
@@ -53,16 +54,13 @@
                         // UnLogin logs the logout and sends the browser to the timeout page.
                         case "UnLogin":
                             sol.add(sopID, "用户注销退出", Request.UserHostAddress, "0");
-                            if (!Request.ApplicationPath.Equals("/"))
-                                Response.Write(script.Replace("ApplicationPath", Request.ApplicationPath));
-                            else
-                                Response.Write(script.Replace("ApplicationPath", ""));
+                            WriteTimeoutRedirect(targetWindow);
                             break;
                         // WinClose logs and closes the window instead of redirecting. Any other
                         // action is only logged.
                         case "WinClose":
                             sol.add(sopID, "用户关闭窗口退出", Request.UserHostAddress, "0");
-                            Response.Write("<script>window.close();</script>");
+                            Response.Write("<script>" + targetWindow + ".close();</script>");
                             break;
                         default:
                             sol.add(sopID, "其他退出", Request.UserHostAddress, "0");
@@ -72,14 +70,41 @@
             }
             else
             {
-                if (!Request.ApplicationPath.Equals("/"))
-                    Response.Write(script.Replace("ApplicationPath", Request.ApplicationPath));
-                else
-                    Response.Write(script.Replace("ApplicationPath", ""));
+                WriteTimeoutRedirect(targetWindow);
             }
             // Abandoned on every path, whether a user was logged in or not.
             Session.Abandon();
         }
+
+        /// <summary>
+        /// 输出跳转到超时页面的脚本
+        /// </summary>
+        /// <param name="targetWindow">要跳转的窗口：window 或 window.top</param>
+        private void WriteTimeoutRedirect(string targetWindow)
+        {
+            // An application at the root has the path "/", which is written as an empty prefix so
+            // that the address does not start with two slashes.
+            string applicationPath = Request.ApplicationPath.Equals("/") ? "" : Request.ApplicationPath;
+
+            // IsCC=1 on this request is passed on to timeout.aspx.
+            string isCC = IsQueryFlagSet("IsCC") ? "1" : "0";
+
+            // Example: application "/erp" gives window.location="/erp/timeout.aspx?IsCC=0", and
+            // window.top.location="/erp/timeout.aspx?IsCC=0" when the request carries Top=1.
+            Response.Write("<script>window.onload=function(e){" + targetWindow + ".location=\""
+                + applicationPath + "/timeout.aspx?IsCC=" + isCC + "\";}</script>");
+        }
+
+        /// <summary>
+        /// 判断查询参数的值是否为1
+        /// </summary>
+        /// <param name="name">查询参数名</param>
+        /// <returns>值为1时返回true，参数不存在或为其他值时返回false</returns>
+        private bool IsQueryFlagSet(string name)
+        {
+            return Request.QueryString[name] == "1";
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
